When the log file can't be written, the logger says nothing, and the log itself can end up wrong. A write that fails partway, on a full disk for instance, can drop the batch for good or put some of its lines into the file twice. A failed Init returns false without a reason. Queued lines should stay queued until they are really in the file, and a failed attempt should not leave repeats behind. Callers should also be able to ask for a readable reason, which clears once writing works again. Log format and return values stay as they are.

The writer already means to survive a failure. The comment above its directory check promises that a failed open or write leaves buffer 0 intact so the lines are retried on the next pass. That holds for a failed open, because nothing has touched the list yet. It does not hold for a failed write, and the way it breaks depends on how large the batch is.

The cause is the stream's 4096-byte buffer. Each line is handed to the stream separately, and a small batch only sits in that buffer when the loop ends. The list is then cleared inside the using block, before the stream is closed. Closing is what sends the bytes to disk. If the disk refuses them there, the exception lands in the catch, but the list is already empty and there is nothing to retry.

Take three lines of 50 ASCII characters each. With CRLF they make 156 bytes, well under 4096. Today they go into the buffer, the list is cleared, the flush on close fails, and all three are lost. With the new code the write itself throws, the list still holds three entries, and the next pass tries them again.

A large batch fails the other way. Take 200 lines of 60 ASCII characters, 62 bytes each with CRLF, 12400 in total. If the first 4096 bytes reach the disk and the next chunk is refused, the file holds 66 whole lines and the start of the 67th. The exception comes before the clear, so all 200 stay queued. The next pass seeks to the end and appends all of them, so 66 lines appear twice with a torn fragment between the copies.

I want one rule to cover both cases: a batch is either in the file and out of the list, or still in the list and not in the file. So I encode the whole batch first, note the file length returned by the seek, write in one call, and cut the file back to that length if the write throws. The list is cleared only after the using block has closed the stream. Joining the lines before encoding gives the same bytes as now, since each one still gets its own CRLF and GetBytes adds no preamble.

The stream's buffering has to go for this to work. With a 4096-byte buffer, setting the length first tries to flush whatever is still pending, so on a full disk the rollback would run into the same error. A buffer size of 1 switches that off: the single large write goes straight through, a refusal surfaces in Write, and nothing is left pending for the rollback or the close. Since there is now only one write per batch, the buffer has no work left to do anyway.

I considered removing each line from the list as it is written, which seems closer to the present loop. With buffering on, though, a line accepted by the stream isn't yet a line on disk, and with buffering off it costs one system call per line. It would also leave a torn line behind when a write stops halfway. Truncating to a known length is simpler and deals with the fragment as well.

The rollback can itself fail, for example if a network drive disappears. I swallow that second exception and rethrow the first, because the original failure is the one worth reporting. In that case a retry may still repeat some lines, which I accept over losing them. I say so in the comment, so nobody reads the rollback as a guarantee.

The other half is the silence. Every catch-all here, two in Init and two in the writer, drops its exception. The general logger's owner calls Init with its directory and "General", ignores the result and goes on to queue "Log start", so a bad directory currently leaves no trace at all. Throwing from Init would break that caller, and the writer thread has nobody to throw to. Keeping the latest reason as text, readable through a method beside GetFileName, suits both sides and leaves the return values alone. The field is volatile because one thread sets it and another reads it, and the getter takes no lock, so asking never waits on the disk and still works after shutdown.

If the directory can't be created, Init returns false today and nothing else. With the new code it still returns false, and the reason reads "Cannot create log directory", the path in quotes, then the system's message. A failed write reads "Cannot write log file" with the full file name. Init empties the reason at its start, so a second attempt doesn't inherit the first one's text, and the writer empties it after each batch that lands.

One interaction needs care. After a failed Init the directory name is empty, and a writer pass with queued lines would try to create a directory from an empty string, fail, and overwrite the useful reason with a meaningless one. So the writer now leaves the batch alone until Init has succeeded. The lines stay in buffer 0 just as they do today. It also keeps the writer from opening a half-built name during the first Init, because the flag is set only after the name is complete.

Tests should pin down both halves. Pointing Init at a path whose parent is an ordinary file should give false and a reason naming that path, and the reason should survive a queued line. Holding the log open without sharing should produce a write reason; once it is released, the queued line should appear exactly once and the reason should be empty. The partial write is harder to provoke and probably needs a small size-limited volume: fill it, queue a large batch, free space, and check that every line occurs once.

@@ -31,6 +31,11 @@
         /// or Dispose, never by the writer.
         /// </summary>
         private List<string> _stringDoubleBuffer0, _stringDoubleBuffer1;
+        /// <summary>
+        /// Why the last Init or write attempt failed, or "" if it didn't. Set by Init and by the
+        /// writer thread and read by any caller, hence volatile.
+        /// </summary>
+        private volatile string _lastError = "";
         private bool _finishWriteThread;
         private Thread _writeThread;
         private object _synclock, _writesynclock;
@@ -126,15 +131,33 @@
         }
 
         /// <summary>
+        /// Returns a readable reason why Init failed or why queued lines can't be written at the
+        /// moment, or "" if there is no such problem. The text is cleared when Init is called
+        /// again and when a later write succeeds. It takes no lock, so it never waits for the
+        /// writer.
+        /// </summary>
+        public string GetLastError()
+        {
+            return _lastError;
+        }
+
+        private static string DescribeError(string action, string path, Exception ex)
+        {
+            return "Cannot " + action + " '" + path + "': " + ex.Message;
+        }
+
+        /// <summary>
         /// Builds the name from today's date as the year, a two-digit month and a two-digit day,
         /// then "_", the given name and ".log"; a month of 3 gives "03". The date is taken once
         /// here, so the file stays the same for as long as the logger runs. The directory is
         /// prepended as it is and must end with a separator. If a missing directory can't be
-        /// created, the method returns false and the logger is left uninitialised.
+        /// created, the method returns false and the logger is left uninitialised; GetLastError
+        /// then gives the reason.
         /// </summary>
         public bool Init(String stDirName, String stFileName)
         {
             bool bRet = true;
+            _lastError = "";
             try
             {
                 if (m_bInit)
@@ -142,8 +165,9 @@
                 if (!Directory.Exists(stDirName))
                 {
                     try { Directory.CreateDirectory(stDirName); }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        _lastError = DescribeError("create log directory", stDirName, ex);
                         return false;
                     }
                 }
@@ -155,8 +179,9 @@
                 i = CurrTime.Day; if (i < 10) m_stFileName += "0"; m_stFileName += i.ToString();
                 m_stFileName += "_" + stFileName + ".log";
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                _lastError = DescribeError("set up log file", stDirName + stFileName, ex);
                 bRet = false;
             }
 
@@ -242,7 +267,9 @@
                     Monitor.TryEnter(_writesynclock, 500, ref locked);
                     if (locked)
                     {
-                        if (_stringDoubleBuffer0 != null && _stringDoubleBuffer0.Count > 0)
+                        // Until Init has succeeded there is no path to write to: the lines stay in
+                        // buffer 0, and the reason stored by a failed Init isn't overwritten.
+                        if (m_bInit && _stringDoubleBuffer0 != null && _stringDoubleBuffer0.Count > 0)
                         {
                             bool stream_opened = true;
                             // The directory is re-created if it has vanished; a failure here, or a
@@ -251,8 +278,9 @@
                             if (!Directory.Exists(m_stDirName))
                             {
                                 try { Directory.CreateDirectory(m_stDirName); }
-                                catch
+                                catch (Exception ex)
                                 {
+                                    _lastError = DescribeError("create log directory", m_stDirName, ex);
                                     stream_opened = false;
                                 }
                             }
@@ -260,26 +288,45 @@
                             {
                                 try
                                 {
+                                    // The whole batch is encoded first and written with one call.
+                                    // GetBytes returns no preamble, so no byte-order mark is
+                                    // written between batches; each line ends in CRLF.
+                                    StringBuilder batch = new StringBuilder();
+                                    for (int i = 0; i < _stringDoubleBuffer0.Count; ++i)
+                                    {
+                                        batch.Append(_stringDoubleBuffer0[i]).Append("\r\n");
+                                    }
+                                    byte[] bytes = new UTF8Encoding(true).GetBytes(batch.ToString());
+
                                     // OpenOrCreate followed by a seek to the end appends to the
                                     // file, and FileShare.Read lets others read the log while it
-                                    // is open.
-                                    using (FileStream fs = new FileStream(m_stDirName + m_stFileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read, 4096, false))
+                                    // is open. A buffer size of 1 turns the stream's buffering
+                                    // off, so a refused write fails in Write and not on closing.
+                                    using (FileStream fs = new FileStream(m_stDirName + m_stFileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read, 1, false))
                                     {
-                                        fs.Seek(0, SeekOrigin.End);
-                                        for (int i = 0; i < _stringDoubleBuffer0.Count; ++i)
+                                        long startLength = fs.Seek(0, SeekOrigin.End);
+                                        try
                                         {
-                                            String tmp = _stringDoubleBuffer0[i];
-                                            tmp += "\r\n";
-                                            // GetBytes returns no preamble, so no byte-order mark
-                                            // is written between lines; each line ends in CRLF.
-                                            byte[] bytes = new UTF8Encoding(true).GetBytes(tmp);
                                             fs.Write(bytes, 0, bytes.Length);
                                         }
-                                        _stringDoubleBuffer0.Clear();
+                                        catch
+                                        {
+                                            // Part of the batch may be in the file; it is cut off
+                                            // so the retry doesn't repeat it. If that fails too,
+                                            // repeated lines are accepted and the first error is
+                                            // the one reported.
+                                            try { fs.SetLength(startLength); }
+                                            catch { }
+                                            throw;
+                                        }
                                     }
+                                    // Only now is the batch in the file and the stream closed.
+                                    _stringDoubleBuffer0.Clear();
+                                    _lastError = "";
                                 }
-                                catch
+                                catch (Exception ex)
                                 {
+                                    _lastError = DescribeError("write log file", GetFileName(), ex);
                                     stream_opened = false;
                                 }
                             }
